The progress window's close handling is harder to follow than it needs to be. The completion callback is a lambda inside another lambda in the Loaded handler, and it goes through a pointless local alias of the exporter. Escape reaches the close logic by calling the button's event handler with null sender and args. The comment there also says the window stays open when it actually just doesn't close. Please restructure this so the completion path and the close request are each readable on their own, with no change to when the window closes, what the button shows, or how the exporter's callback chain is built.

On Loaded, the window takes the BookExporter from DataContext. It copies it into a local `current` and then registers a callback with `current.SetOnCompleted(current.GetOnCompleted() + new Action(() => Dispatcher.BeginInvoke(new Action(() => { ... }), null)))`. The inner body reads the `exporter` field, not `current`, so the alias does nothing: both refer to the same object the moment they are assigned. The two nested lambdas hide the actual UI work. If cancel was requested, it calls Close(). Then, in every case, it sets `closeButton.Content` to a resolved string. The comment above says "otherwise the close button gets a new label", which suggests the label is only set when the window stays open. The code sets it unconditionally, after Close() if that ran.

The close path is split the same awkward way. `close_clicked` closes immediately when `exporter.IsUpdating` is false, and then sets the cancel flag whether or not it closed. `FullInpx_PreviewKeyDown` gets the same behaviour for Escape by calling `close_clicked(null, null)`. A doc comment is needed just to reassure readers that the handler never looks at its arguments. Faking a routed event call like that is fragile: anyone who later reads `sender` or `e` in the click handler breaks Escape without noticing.

I want two named methods for the completion path. `ExportCompleted` is the delegate I register. It only forwards to the Dispatcher with `BeginInvoke(new Action(ShowCompleted), null)`, which is the same overload and argument the nested lambda uses today. `ShowCompleted` holds the UI-thread body unchanged: check `exporter.GetCancelRequested()`, Close() if set, then assign the label. Passing `new Action(ExportCompleted)` to the `+` keeps the combine-not-replace behaviour, so any OnCompleted delegate set by the caller earlier still runs first. The field is assigned before registration, and the original lambda already read the field at call time. Capture semantics do not change: a method group on `this` reads the same field the lambda read.

For closing, I add a private `RequestClose` with exactly the present body of `close_clicked`: if not updating, Close(); then `SetCancelRequested(true)`. Both `close_clicked` and the Escape branch call it. `close_clicked` keeps its name and signature, since the XAML very probably wires the button's Click to it by name. `FullInpx_PreviewKeyDown` keeps its name because the constructor subscribes it. With no more null arguments, the doc comment explaining them shrinks to a plain statement that Escape follows the same path.

I considered folding the "close if cancel requested" test from `ShowCompleted` into `RequestClose`. The two checks differ, though: one tests `IsUpdating`, the other `GetCancelRequested()`. And `RequestClose` sets the flag after its check. Merging them would change when the window closes, so they stay separate. I also leave `Close()` followed by the label assignment in that order, rather than adding an else. An else would be tidier, but it changes what happens to the button on a closing window, and this is meant to be a pure restructuring. Instead I correct the comment to say the label is set in either case.

Take a concrete case: the user presses Escape while an export is running. Today, PreviewKeyDown sees `Key.Escape` and calls `close_clicked(null, null)`. `IsUpdating` is true, so there is no Close(), and the flag becomes true. When Export finishes, the callback posts to the Dispatcher, `GetCancelRequested()` returns true, Close() runs and the label is assigned. With the new methods, Escape calls `RequestClose()` and the same steps run in the same order. Then `ExportCompleted` posts `ShowCompleted`, which closes and assigns the label. The result is identical.

Second case: the export finishes on its own without a cancel. Today the nested body finds the flag false, skips Close(), and the button gets the new label while the window stays up. Under the new lines, `ShowCompleted` does the same. A later click on the button reaches `RequestClose`, finds `IsUpdating` presumably false, and closes. It also sets the flag, as now.

Nothing else in the file needs to change. `open_dir` and `LogClick` do not touch the close path. The header comment stays accurate: it says the completion callback closes the window when an update was running, and that is still true. The caller in Inp constructs the window with an object initializer and sets its DataContext. None of that depends on the handlers' internal shape, so it compiles and behaves as before.

A test should pin down three things. Registering on Loaded must keep a previously set OnCompleted delegate in the chain. Escape and the close button must produce the same flag and close outcome, both while `IsUpdating` is true and while it is false. Completion must close the window only when the cancel flag is set, and must assign the button label in both cases.

@@ -29,28 +29,39 @@
         private void FullInpx_Loaded(object sender, RoutedEventArgs e) {
             FontSize += 2;
             exporter = DataContext as BookExporter;
-            BookExporter current = exporter;
             // The callback is combined with any existing OnCompleted delegate, not put in its
-            // place. Completion can be raised from the background task that runs Export, so the UI
-            // work is sent through the Dispatcher. If cancel was requested, the window closes;
-            // otherwise the close button gets a new label and the window stays open.
-            current.SetOnCompleted(current.GetOnCompleted() + new Action(()
-                => Dispatcher.BeginInvoke(new Action(() => {
-                    if (exporter.GetCancelRequested()) {
-                        Close();
-                    }
-                    closeButton.Content = StringResolver.Resolve(685477708 ^ 685475050);
-                }), null)));
+            // place.
+            exporter.SetOnCompleted(exporter.GetOnCompleted() + new Action(ExportCompleted));
         }
         /// <summary>
-        /// While the exporter is updating, the first click only sets the cancel flag. The window
-        /// then closes when the completion callback sees that flag.
+        /// Completion callback. It can be raised from the background task that runs Export, so
+        /// the UI work is sent through the Dispatcher.
         /// </summary>
-        private void close_clicked(object sender, RoutedEventArgs e) {
+        private void ExportCompleted() {
+            Dispatcher.BeginInvoke(new Action(ShowCompleted), null);
+        }
+        /// <summary>
+        /// Runs on the UI thread after the export ends. If cancel was requested, the window
+        /// closes; the close button gets its new label in either case.
+        /// </summary>
+        private void ShowCompleted() {
+            if (exporter.GetCancelRequested()) {
+                Close();
+            }
+            closeButton.Content = StringResolver.Resolve(685477708 ^ 685475050);
+        }
+        /// <summary>
+        /// Shared by the close button and Escape. While the exporter is updating, the first request
+        /// only sets the cancel flag. The window then closes when ShowCompleted sees that flag.
+        /// </summary>
+        private void RequestClose() {
             if (!exporter.IsUpdating) {
                 Close();
             }
             exporter.SetCancelRequested(true);
+        }
+        private void close_clicked(object sender, RoutedEventArgs e) {
+            RequestClose();
         }
         private void open_dir(object sender, RoutedEventArgs e) {
             Process.Start(AppUtilities.GetDirectoryName(exporter.LogPath));
@@ -69,12 +80,11 @@
             }
         }
         /// <summary>
-        /// Escape follows the same path as the close button, passing null sender and args, which
-        /// close_clicked does not read.
+        /// Escape follows the same path as the close button.
         /// </summary>
         private void FullInpx_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Escape) {
-                close_clicked(null, null);
+                RequestClose();
             }
         }
     }
